A paging list always settles a slow drag on whichever page is nearest, so the player must pull the list half a page before it turns. That is too far for wide pages and too little for lists that should resist accidental turns. Let each list set, as a fraction of a page, how far a drag must travel from where it began before the page turns, in either direction, with anything above a whole page counting as a whole page. The reported current page should follow the same rule during the drag. Lists that leave it unset must behave exactly as today.

The page a slow drag ends on is decided while the gesture is still running. Each tracked frame in Update sets mCurrentPage from CalculateCurrentPage, and that method only looks at the absolute scroll offset. Its first limit is half of page size plus span, and every later limit lies one full stride further on. So the turning point is always halfway between two page starts, and nothing on the component lets a designer move it.

With a size of 300 and a span of 20, the stride is 320 and the limits are 160, 480, 800 and so on. A player resting on page 1 at offset 320 who drags to 400 is still below 480, so the page stays 1 and the list slides back. The same happens when dragging back to 240, which is above 160. A quarter of a page of deliberate movement is ignored both ways.

Simply replacing the 0.5 with a configurable factor is tempting but wrong. That loop does not know which way the player is moving. With 0.2 the limit between pages 1 and 2 drops to 384, which helps going forward, but the limit between pages 0 and 1 drops to 64, so going back from page 1 takes 256 units instead of 160. A shorter pull one way becomes a longer pull the other way.

The setting therefore has to be measured from the gesture, not from the start of the list. The class already remembers mTapStartPage, the page where the gesture began, and the header comment says a fast release steps one page from it. I add the matching scroll offset, mTapStartScroll, taken in the same block that records the start page. The distance travelled is then the current offset minus that one, and its sign gives the direction.

CalculateTurnedPage takes the absolute travel and counts how many boundaries it has reached. The first lies at the chosen fraction of a stride and each later one a full stride beyond it. With PageTurnRate at 0.2 and the same sizes, the boundaries are 64 and 384. Dragging from 320 to 400 travels 80, which reaches one boundary, so page 1 becomes page 2. Dragging to 240 also travels 80, and page 1 becomes page 0. The two directions are now symmetrical.

The opposite use works as well. At 0.8 the first boundary is 256, so a drag from 320 to 500 travels 180 and stays on page 1, where the nearest-page rule has already passed 480 and reports page 2. A long drag can still turn several pages, because every further 320 units reaches another boundary. I do not limit a slow drag to one page, since the present rule lets a player pull across many.

Counting from the gesture also settles a case that a limit on the absolute offset handles badly. Suppose the list is easing towards page 2 and is touched at offset 420. The nearest-page rule sees 420 below 480 and falls back to page 1, although nobody dragged anything. With a fraction set, the travel is zero and page 2 is kept. The cost is that a forward pull of 64 from there aims at page 3, if there is one. I accept that, because it matches how a fast release already counts from the starting page.

The default has to be off, and zero is the natural value for that. I considered defaulting to 0.5, but that is not quite the present behaviour: in the touch at 420 just described, travel-based counting keeps page 2 where the nearest-page rule gives page 1. With zero or less, Update calls CalculateCurrentPage as it does now, so existing lists keep their results without anyone revisiting their settings. Menus elsewhere in the program set a page and later read GetCurrentPage to act on a selection, so this matters.

Values above 1 need a decision too. Left alone, 1.5 would demand a page and a half of movement for the first turn, which is hard to justify, so I cap the fraction at 1 and say so on the field. Very small positive values are allowed: a touch without movement still travels zero, which is below any positive boundary as long as the page has a size, so holding a finger still does not turn the page.

The counted page can run past either end, for instance when the list is pulled backwards from page 0. I limit it to the last item first and to zero afterwards. That order matters for an empty list, where the last index is -1 and the final step has to bring the result back to 0. It agrees with the nearest-page loop, which also gives 0 for an empty or one-item list.

Both rules need the same loop, so I move it into CountPages, which takes a distance, a first limit and a stride. CalculateCurrentPage passes the scroll along its axis and half a stride, so it compares the same values in the same order as before. The loop stays bounded by the item count, so a stride of zero cannot make it run forever. Awake continues to use the nearest-page rule, since no gesture exists at that moment, and it resets the new offset beside the start page.

A test should fix the default first: with the fraction at zero, offsets of 159, 160 and 480 in a list of at least three 300-wide pages with span 20 must give pages 0, 1 and 2. With 0.2 and a start at 320, travel of 63 must stay on page 1 and travel of 64 must turn it, both forwards and backwards. Further cases are pulls past both ends, a fraction of 1.5 acting like 1, a motionless touch at 420 keeping page 2, and one vertical list, because the sign and axis are chosen separately there.

@@ -1,7 +1,8 @@
 /*
  * Snaps a scrolling list to whole pages along one axis, chosen by IsVertical. While a touch is
  * held, or while last frame's speed stays at or above the slip threshold, it only tracks which
- * page the scroll is nearest. Otherwise it picks a target page, stops the base class's momentum
+ * page the scroll is nearest or, when PageTurnRate is set, how many pages the drag has turned
+ * since it began. Otherwise it picks a target page, stops the base class's momentum
  * and eases the scroll toward that page. A release fast enough to reach the swap threshold steps
  * one page from the page where the gesture began. Velocity is read after base.Update each frame,
  * so each decision uses the previous frame's motion.
@@ -15,6 +16,12 @@
 	public bool           IsVertical          = false;
 	public Vector2        AutoSlipVelocity    = Vector2.zero;
 	public Vector2        AutoSwapVelocity    = Vector2.zero;
+	/// <summary>
+	/// Part of a page, from 0 to 1, that the scroll must travel from where the gesture began
+	/// before a slow release turns the page. Zero or less settles on the nearest page instead;
+	/// anything above 1 counts as 1.
+	/// </summary>
+	public float          PageTurnRate        = 0f;
 
 	private int           mCurrentPage        = 0;
 	/// <summary>
@@ -23,6 +30,11 @@
 	/// </summary>
 	private int           mTapStartPage       = 0;
 	private Vector2       mLastVelocity       = Vector2.zero;
+	/// <summary>
+	/// Scroll offset at which the current gesture began, growing positive as the list advances.
+	/// Only meaningful while mTapStartPage is not -1.
+	/// </summary>
+	private float         mTapStartScroll     = 0f;
 
 	//--------------------------------
 	// Public Methods
@@ -47,6 +59,7 @@
 
 		this.mCurrentPage = this.CalculateCurrentPage();
 		this.mTapStartPage = -1;
+		this.mTapStartScroll = 0f;
 		this.mLastVelocity = Vector2.zero;
 	}
 
@@ -93,9 +106,17 @@
 			if ( this.mTapStartPage == -1 )
 			{
 				this.mTapStartPage = this.GetCurrentPage();
+				this.mTapStartScroll = theScroll;
 			}
 			
-			this.mCurrentPage = this.CalculateCurrentPage();
+			if ( this.PageTurnRate > 0f )
+			{
+				this.mCurrentPage = this.CalculateTurnedPage( theScroll, thePageSize + thePageSpan );
+			}
+			else
+			{
+				this.mCurrentPage = this.CalculateCurrentPage();
+			}
 		}
 		else
 		{
@@ -147,19 +168,45 @@
 			thePageSpan = this.Span.y;
 		}
 
-		Vector2  theScroll = -this.GetScroll();
-		int      thePage   = 0;
+		Vector2  theScroll     = -this.GetScroll();
+		float    thePageStride = thePageSize + thePageSpan;
 		// Page boundaries lie halfway between page starts: with size 300 and span 20 the first
-		// limit is 160 and the next 480, so a scroll of 170 gives page 1. The loop stops at the
-		// last item, so an empty or one-item list gives page 0.
-		float    theLimit  = ( thePageSize + thePageSpan ) * 0.5f;
+		// limit is 160 and the next 480, so a scroll of 170 gives page 1.
+		return this.CountPages( IsVertical ? theScroll.y : theScroll.x, thePageStride * 0.5f, thePageStride );
+	}
+
+	/// <summary>
+	/// Page reached by the current gesture, counted from the page where it began.
+	/// </summary>
+	private int CalculateTurnedPage( float iScroll, float iPageStride )
+	{
+		// With a stride of 320 and PageTurnRate 0.2 the first page turns after 64 of travel and
+		// the second after 384, the same in both directions.
+		float  theTravel = iScroll - this.mTapStartScroll;
+		float  theLimit  = iPageStride * Mathf.Min( this.PageTurnRate, 1f );
+		int    theTurn   = this.CountPages( Mathf.Abs( theTravel ), theLimit, iPageStride );
+		int    thePage   = this.mTapStartPage + ( theTravel < 0f ? -theTurn : theTurn );
+
+		// Zero is applied last, so an empty list gives page 0.
+		return Mathf.Max( Mathf.Min( thePage, this.GetItemCount() - 1 ), 0 );
+	}
+
+	/// <summary>
+	/// Counts the page boundaries that a distance has reached, the first at iFirstLimit and each
+	/// later one a stride further on.
+	/// </summary>
+	private int CountPages( float iDistance, float iFirstLimit, float iPageStride )
+	{
+		int    thePage  = 0;
+		float  theLimit = iFirstLimit;
+		// The loop stops at the last item, so an empty or one-item list gives 0.
 		for ( ; thePage < this.GetItemCount() - 1; thePage++ )
 		{
-			if ( ( IsVertical ? theScroll.y : theScroll.x ) < theLimit )
+			if ( iDistance < theLimit )
 			{
 				break;
 			}
-			theLimit += thePageSize + thePageSpan;
+			theLimit += iPageStride;
 		}
 
 		return thePage;
